The text we get from a document depends on things that should not matter. A .txt file passed as bytes is interpreted by the text extractor, while the same file passed by path is read literally, and a path read garbles files saved in an older code page. A .docx whose buzz word conversion fails is treated as unreadable and read again another way.

A text file should give the same text by path or by bytes: exact when it is Unicode, extractor-read otherwise, and never an error over its content. A buzz word conversion failure should reach the caller directly.

Both overloads of ExtractPlainText promise the plain text of a file, with buzz words optionally turned into codes. The text that is read ought to be a property of the document alone. At present it also depends on which overload the caller picks and, for .docx, on whether the conversion step happens to succeed.

The .txt branches show the first problem most clearly. The path overload calls File.ReadAllText, which decodes the bytes and changes nothing else. The byte overload wraps the data in a MemoryStream and hands it to the text extractor, without the file name, so the extractor has only the content to judge by. The comment there even records that the two differ.

Take a .txt file whose whole content is "<html>Total</html>". By path, the present lines return exactly that string. By bytes, the extractor decides what the stream is, and it probably takes it for markup and returns something like "Total", perhaps with extra line breaks. For a file that calls itself plain text, the literal content is the right answer.

Simply switching the byte overload to the path behaviour would fix that case and break another. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise. If a file holds "café au lait" saved in Windows-1252, the é is the single byte 0xE9 followed by a space, which is not valid UTF-8. The path overload therefore returns "caf", a replacement character, and " au lait". The extractor probably guesses the code page and gets the word right, so byte callers would lose something they have today.

So neither branch is right for every file, and routing everything to the extractor would be just as wrong as routing everything to File.ReadAllText. What separates the two cases is whether the bytes really are Unicode text. If they are, there is nothing to guess and the decoded content should be returned untouched. If they are not, guessing is all that remains, and the extractor is the component here that can do it.

I put that decision in one method, ReadTextFile, which takes bytes, and let both overloads use it; the path side loads the file with File.ReadAllBytes first. It decodes with a StreamReader set to UTF-8 and byte order mark detection, which matches what File.ReadAllText does. If the reader ends up on some encoding other than UTF-8, a mark has declared it, and the text is returned at once. That keeps marked UTF-16 files working without involving the extractor.

For the rest I check the bytes strictly with a UTF8Encoding that throws on invalid input. I prefer checking the whole array to passing the strict encoding to the reader, because a reader works in chunks and I do not want to rely on how it treats an incomplete sequence at the very end of a file. "café" with nothing after the é is exactly that situation, and the array check rejects it reliably.

With the new lines, "<html>Total</html>" passes the check and comes back verbatim from both overloads. "café au lait" in Windows-1252 fails it and goes to the extractor from both, so the path caller no longer gets a replacement character if the extractor recognises the code page. An empty .txt file decodes to an empty string and never reaches the extractor.

A path call on a text file cannot fail today because of its content, and I want to keep that. If the extractor throws on a non-Unicode file, the exception is logged, and if it returns nothing but whitespace, that result is ignored. In both cases the leniently decoded text is returned, which is what a path caller gets now. Byte callers gain here, since an extractor failure on a .txt stream currently goes straight up to them.

The second problem sits in the .docx branches. The try block covers both the call to _wordManager.ExtractPlainText and the call to SearchHelper.ConvertBuzzWordToCode. If the Word text is read perfectly well but the conversion throws, the catch treats the document as unreadable and the method carries on to the generic extractor. The caller then either gets converted text from a different reader than the same call with convertBuzzWords set to false would use, or the same exception again after a wasted second read.

For example, suppose a .docx reads as "alpha beta" and the conversion throws on it. With the flag false the caller gets "alpha beta" from the word manager. With the flag true, the present lines log the failure, extract the file again and convert whatever comes out. Under the new lines the text is read once and the conversion exception goes to the caller. That is a visible difference, and in a case where the second reader's text happens to convert it replaces a result with an exception, but it reports the failure where it occurs instead of swapping the source of the text.

Shrinking the try block in each .docx branch would be enough for that alone, but every branch carries its own copy of the conversion choice, and that arrangement is what let it slip inside the try. I separate the two jobs instead: private ReadPlainText methods, one for a path and one for bytes, only return text, and ApplyBuzzWords runs once on the result. The fallback from a failing word manager to the generic extractor stays, since that catch now guards the read and nothing else.

The public signatures do not change. The .doc delegation just above the new return in the path overload stays where it is and still passes convertBuzzWords along, so conversion must not also be applied around it; placing the single ApplyBuzzWords call after that early return ensures this. Extensions other than .docx and .txt still go to the extractor as before, and their text is converted only when requested.

Tests should call both overloads with the same .txt content and compare the results: markup-like text, UTF-8 with and without a mark, marked UTF-16, an empty file, and Windows-1252 bytes including one that ends on an accented letter. A fake extractor can show that it is untouched for the Unicode cases, and that throwing or returning blank text still yields the decoded content. For .docx, a throwing word manager should still lead to the extractor, while a failing conversion should surface without the extractor being called.

@@ -9,6 +9,7 @@
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ixledor.Dramevio.Services
 {
@@ -53,19 +54,27 @@
         return ExtractPlainText(fileNameOnly, data, convertBuzzWords);
       }
       
+      return ApplyBuzzWords(ReadPlainText(filePath), convertBuzzWords);
+    }
+
+    /// <summary>
+    /// Reads the text of a file as it stands, without converting any buzz words
+    /// </summary>
+    /// <param name="filePath">Path of an existing file</param>
+    /// <returns>Plain text version of the file</returns>
+    private string ReadPlainText(string filePath)
+    {
       if (Path.GetExtension(filePath).EqualsNeutral(".docx"))
       {
         // Then we're dealing with a Word version 2007 doc
         try
         {
-          var documentContent = _wordManager.ExtractPlainText(filePath);
-
-          return convertBuzzWords ? SearchHelper.ConvertBuzzWordToCode(documentContent, true) : documentContent;
+          return _wordManager.ExtractPlainText(filePath);
         }
         catch (Exception e)
         {
-          // On failure the error is only logged. Control then falls past the .txt check to the
-          // generic extractor below.
+          // Only a failure to read the document ends up here, and it is only logged. Control then
+          // falls past the .txt check to the generic extractor below.
           Log.Exception(e);
         }
       }
@@ -73,24 +82,12 @@
       if (Path.GetExtension(filePath).EqualsNeutral(".txt"))
       {
         // Then we're dealing with a text file
-        if (!convertBuzzWords)
-        {
-          return File.ReadAllText(filePath);
-        }
-
-        return SearchHelper.ConvertBuzzWordToCode(File.ReadAllText(filePath), true);
+        return ReadTextFile(File.ReadAllBytes(filePath));
       }
 
       // Handle any other extensions that we can read by using a document filter for the extension
       
-      var extractedText = _textExtractor.Extract(filePath).Text;
-
-      if (!convertBuzzWords)
-      {
-        return extractedText;
-      }
-
-      return SearchHelper.ConvertBuzzWordToCode(extractedText, true);
+      return _textExtractor.Extract(filePath).Text;
     }
 
     /// <summary>
@@ -139,13 +136,22 @@
         }
       }
 
+      return ApplyBuzzWords(ReadPlainText(fileName, data), convertBuzzWords);
+    }
+
+    /// <summary>
+    /// Reads the text of a file's content as it stands, without converting any buzz words
+    /// </summary>
+    /// <param name="fileName">Name of the file, used for its extension only</param>
+    /// <param name="data">Byte content of the file</param>
+    /// <returns>Plain text version of the file</returns>
+    private string ReadPlainText(string fileName, byte[] data)
+    {
       if (Path.GetExtension(fileName).EqualsNeutral(".docx"))
       {
         try
         {
-          var documentContent = _wordManager.ExtractPlainText(data);
-
-          return convertBuzzWords ? SearchHelper.ConvertBuzzWordToCode(documentContent, true) : documentContent;
+          return _wordManager.ExtractPlainText(data);
         }
         catch (Exception e)
         {
@@ -153,35 +159,92 @@
         }
       }
 
-      // Unlike the path overload, .txt bytes go through the text extractor rather than
-      // File.ReadAllText.
       if (Path.GetExtension(fileName).EqualsNeutral(".txt"))
       {
-        var extractedText = string.Empty;
-        
+        // Then we're dealing with a text file
+        return ReadTextFile(data);
+      }
+
+      // Try handle any other extensions that we can read by using a document filter for the extension
+
+      using (var tempFile = new MemoryStream(data))
+      {
+        // Returning inside the using still disposes the stream, after the text has been produced.
+        return _textExtractor.Extract(tempFile).Text;
+      }
+    }
+
+    /// <summary>
+    /// Reads the content of a text file. Unicode text is returned exactly as written, anything else
+    /// is left to the text extractor.
+    /// </summary>
+    /// <param name="data">Byte content of the text file</param>
+    /// <returns>Text of the file</returns>
+    private string ReadTextFile(byte[] data)
+    {
+      string decodedText;
+
+      using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+      {
+        decodedText = reader.ReadToEnd();
+
+        // The reader only leaves UTF-8 when a byte order mark names another encoding.
+        if (!(reader.CurrentEncoding is UTF8Encoding))
+        {
+          return decodedText;
+        }
+      }
+
+      if (IsValidUtf8(data))
+      {
+        return decodedText;
+      }
+
+      // Most likely an older code page, which the text extractor may be able to recognise.
+      try
+      {
         using (var tempFile = new MemoryStream(data))
         {
-          extractedText = _textExtractor.Extract(tempFile).Text;
-        }
-
-        if (!convertBuzzWords)
-        {
-          return extractedText;
-        }
-
-        return SearchHelper.ConvertBuzzWordToCode(extractedText, true);
-      }
-
-      // Try handle any other extensions that we can read by using a document filter for the extension
-
-      var extractedTextData = string.Empty;
-
-      using (var tempFile = new MemoryStream(data))
-      {
-        extractedTextData = _textExtractor.Extract(tempFile).Text;
-        // Returning inside the using still disposes the stream, after the text has been produced.
-        return convertBuzzWords ? SearchHelper.ConvertBuzzWordToCode(extractedTextData, true) : extractedTextData;
-      }
+          var extractedText = _textExtractor.Extract(tempFile).Text;
+
+          if (!string.IsNullOrWhiteSpace(extractedText))
+          {
+            return extractedText;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Exception(e);
+      }
+
+      // Better a text with a few replacement characters than no text at all.
+      return decodedText;
+    }
+
+    /// <summary>
+    /// Checks that every byte belongs to a complete and valid UTF-8 sequence
+    /// </summary>
+    private static bool IsValidUtf8(byte[] data)
+    {
+      try
+      {
+        new UTF8Encoding(false, true).GetCharCount(data);
+        return true;
+      }
+      catch (DecoderFallbackException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts buzz words to their matching code if asked to. This is kept apart from reading the
+    /// document, so that a failure here is not mistaken for an unreadable document.
+    /// </summary>
+    private static string ApplyBuzzWords(string text, bool convertBuzzWords)
+    {
+      return convertBuzzWords ? SearchHelper.ConvertBuzzWordToCode(text, true) : text;
     }
   }
 }
